The settings for external index output 22 offer three race ID formats: 16-digit, 8-digit with date, and 12-digit. They read as alternatives, yet more than one can be on at once, either by switching one on while another is still on or through the saved settings. The output format is then ambiguous. Switching a format on should switch the other two off, and freshly loaded settings should never show more than one on. If they conflict, a format other than the 16-digit default should win. Switching a format off must affect only that format.

The three race ID switches, RaceId16, RaceId8 and RaceId12, describe one decision: in which form the race ID is written next to the index. The summaries for the 8-digit and 12-digit switches both speak of the index output format, and the setup gives only raceId16 a starting value of Flag.On. That is how a single choice looks when it is stored as three flags. Nothing holds the flags to that choice, though, and the comment inside RaceId16 says so outright: the keys are separate and the setters can turn on more than one.

The cause is simple. Each setter assigns its value to the base indexer under its own key and stops there. Take a new instance where RaceId16 is Flag.On and the others are Flag.Off, and assign Flag.On to RaceId8. Under the present code RaceId16 still reads Flag.On and RaceId8 now reads Flag.On too. Whatever consumes these settings then has to guess, and the answer probably depends on which switch it tests first.

There is a second way into the same state, and it needs no setter. Initialize sets the defaults, adds the entries and then calls Load. If the saved settings turn RaceId8 on but carry no value for RaceId16, the default Flag.On on raceId16 probably survives beside the loaded value. How Load treats a missing key still has to be checked in the base class, but a saved file with two formats explicitly on leads to the same result, so the loaded state needs attention in either case.

So the rule has to hold at two points: when a format is switched on, and once after loading. Fixing only the setters would leave an instance built from conflicting settings ambiguous until somebody happens to change the format. Fixing only the load would let the conflict come back with the next assignment.

For the setters I route all three through one helper, SetRaceId. It stores the given value under the entry's key, exactly as today, and only when that value equals Flag.On does it turn the other formats off. With the earlier example, assigning Flag.On to RaceId8 leaves RaceId8 at Flag.On, RaceId16 at Flag.Off and RaceId12 at Flag.Off.

Assigning Flag.Off, or any other string, touches nothing but its own key. This matters for a caller that writes all three switches in a row, as a settings screen probably does. Suppose RaceId16 is on and the caller writes Flag.Off to RaceId16, Flag.On to RaceId8 and Flag.Off to RaceId12. The result is RaceId8 alone, and it is the same in any order of those three writes, because the single Flag.On clears the others and a Flag.Off never switches anything on.

It also means all three can be off at once. I considered restoring the 16-digit format whenever none is on, but a setter that did this would fight a caller that clears the old format before choosing the new one. Doing it only after loading would override a state that today can be saved deliberately. The problem here is too many formats, not too few, so an all-off state stays as it is.

For the loaded state I add ResolveRaceIds at the end of Initialize, after Load. It walks the formats, keeps the first one that is on and turns the rest off. The order of that walk is the real decision. The obvious order, 16 then 8 then 12, would be wrong in the very case the defaults create: RaceId16 may be on merely because nobody saved anything for it, while RaceId8 being on cannot come from the defaults. Putting 16 first would throw away the choice somebody actually made.

The order is therefore 8, 12, 16. With RaceId16 and RaceId12 both at Flag.On after Load, the present code reports both; the new code reports RaceId12 on and RaceId16 off. With 8 and 12 both on there is no evidence for either, so 8 wins simply because it comes first, and that is at least predictable. With only RaceId16 on, the walk reaches it last and finds nothing to turn off.

An alternative is to leave storage alone and work out the answer in the getters, so that RaceId16 would read as off whenever another format is on. I prefer not to do that. The stored values would still contradict each other, they would probably be written back in that form, and switching RaceId8 off later would make RaceId16 reappear without anyone choosing it. Correcting the values themselves avoids such surprises.

All reads and writes in the helpers go through the indexer by key, like the properties do, and not through the Value of the Config fields. That keeps one view of the data whatever Load does internally. The helpers write Flag.Off only to an entry that currently equals Flag.On, so settings without a conflict pass through construction with no extra write. Keys and the stored flag values do not change. Where a conflict was loaded, a later save probably writes the settled values, which is what I want; whether the indexer setter itself triggers a save is worth checking in the base class.

Callers keep the same surface. The program builds this class with a directory path and puts it into a list of configurations, and that still compiles and behaves as before. The visible differences are the intended ones: a caller that switches on two formats in succession ends with only the second, and conflicting saved settings come up with one format instead of several.

Some comments have to follow. The header says the four similar classes differ only in their names and in the number returned by No, which stops being true once this one keeps its formats exclusive, so it has to name that difference. The remark in RaceId16 that setters can turn on more than one becomes false and must go. The other three classes are a separate matter, and I keep this work to number 22.

A test should pin down the setters first: from a fresh instance, switch on each format in turn and check that exactly that one is on, then switch it off and check that no other comes on. For loading, it should cover 16 with 8, 16 with 12, 8 with 12 and all three on, expecting 8, 12, 8 and 8 respectively. A case with only one format saved as on and the others as off, and one with all three off, should come through unchanged.

@@ -3,9 +3,13 @@
  * base, each addressed by a key string. The constructor passes the directory path to the base and
  * then runs Initialize. Initialize gives every entry its key, gives each output switch a default
  * of Flag.On or Flag.Off, adds all fifteen entries to the base collection, and only then calls
- * Load. The public properties read and write values through the base string indexer by key.
+ * Load. After Load it settles the race ID formats, so that at most one of them is on.
+ * The public properties read and write values through the base string indexer by key.
+ * The three race ID formats are alternatives: switching one on switches the other two off, while
+ * switching one off leaves the others alone.
  * GaibuShisu1Configs, GaibuShisu11Configs, GaibuShisu22Configs and GaibuShisu25Configs share this
- * layout and these keys, and differ only in their names and in the number returned by No.
+ * layout and these keys. They differ in their names and in the number returned by No, and this
+ * class also differs in keeping the race ID formats exclusive.
  */
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
@@ -59,13 +63,15 @@
         /// <summary>
         /// Keys and defaults are set first, and Load is called only after all fifteen entries are
         /// in the collection. Changing this order would hand Add or Load entries that still lack
-        /// their keys or defaults.
+        /// their keys or defaults. ResolveRaceIds comes last because it has to judge the values
+        /// that are in effect after Load, not the defaults.
         /// </summary>
         private void Initialize()
         {
             SetConfig();
             AddConfigs();
             Load();
+            ResolveRaceIds();
         }
 
         private void SetConfig()
@@ -91,7 +97,9 @@
             shisu.Value = Flag.On;
             shisuJuni.Key = GaibuShisuConfig.ShisuJuniKey;
             shisuJuni.Value = Flag.Off;
-            // Of the three race ID formats, only raceId16 starts on.
+            // Of the three race ID formats, only raceId16 starts on. If the saved settings turn on
+            // another format without turning this one off, both are on after Load, and
+            // ResolveRaceIds then drops this default.
             raceId16.Key = GaibuShisuConfig.RaceId16Key;
             raceId16.Value = Flag.On;
             raceId8.Key = GaibuShisuConfig.RaceId8Key;
@@ -130,6 +138,69 @@
             Add(digitNumberDecimal1);
             Add(digitNumberDecimal2);
         }
+
+        /// <summary>
+        /// The race ID formats in the order in which ResolveRaceIds prefers them. raceId16 is last
+        /// because it is on by default: it may be on without anyone having chosen it, while the
+        /// other two are on only if something turned them on.
+        /// </summary>
+        private Config[] GetRaceIdConfigs()
+        {
+            return new Config[] { raceId8, raceId12, raceId16 };
+        }
+
+        /// <summary>
+        /// Asks the base indexer, like the properties do, so the answer is the value in effect.
+        /// </summary>
+        private bool IsRaceIdOn(Config raceId)
+        {
+            return this[raceId.Key] == Flag.On;
+        }
+
+        /// <summary>
+        /// Stores the value of one race ID format. Only Flag.On affects the other formats. Any
+        /// other value is stored for this format alone, so callers may write the three switches
+        /// one after another in any order.
+        /// </summary>
+        private void SetRaceId(Config raceId, string value)
+        {
+            this[raceId.Key] = value;
+            if (value == Flag.On)
+            {
+                TurnOffOtherRaceIds(raceId);
+            }
+        }
+
+        /// <summary>
+        /// Turns off every race ID format except the selected one. Formats that are not on keep
+        /// their value and are not written again.
+        /// </summary>
+        private void TurnOffOtherRaceIds(Config selected)
+        {
+            foreach (Config raceId in GetRaceIdConfigs())
+            {
+                if (raceId.Key != selected.Key && IsRaceIdOn(raceId))
+                {
+                    this[raceId.Key] = Flag.Off;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first race ID format that is on, in the order of GetRaceIdConfigs, and turns
+        /// off the rest. If no format is on, nothing is changed.
+        /// </summary>
+        private void ResolveRaceIds()
+        {
+            foreach (Config raceId in GetRaceIdConfigs())
+            {
+                if (IsRaceIdOn(raceId))
+                {
+                    TurnOffOtherRaceIds(raceId);
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -213,10 +284,11 @@
         /// </summary>
         public string RaceId16
         {
-            // RaceId16, RaceId8 and RaceId12 use separate keys, and nothing in this class makes
-            // them exclusive, so setters can turn on more than one.
+            // RaceId16, RaceId8 and RaceId12 use separate keys but are alternatives. Their setters
+            // go through SetRaceId, so turning one on turns the other two off. All three can
+            // still be off at the same time.
             get { return this[raceId16.Key]; }
-            set { this[raceId16.Key] = value; }
+            set { SetRaceId(raceId16, value); }
         }
         /// <summary>
         /// 指数出力形式レースID８桁（日付付き）吐出有無
@@ -224,7 +296,8 @@
         public string RaceId8
         {
             get { return this[raceId8.Key]; }
-            set { this[raceId8.Key] = value; }
+            // Turning this on turns RaceId16 and RaceId12 off.
+            set { SetRaceId(raceId8, value); }
         }
         /// <summary>
         /// 指数出力形式レースID１２桁吐出有無
@@ -232,7 +305,8 @@
         public string RaceId12
         {
             get { return this[raceId12.Key]; }
-            set { this[raceId12.Key] = value; }
+            // Turning this on turns RaceId16 and RaceId8 off.
+            set { SetRaceId(raceId12, value); }
         }
         /// <summary>
         /// 指数出力形式整数部１桁目の値
